The baking step in Griddle_Cake looks up a lot of scene objects by name: the oven and its children, the arrows, the sound objects, "complete", "mold" with its cream button, and "clear". When one of them is missing or renamed, the click dies with a bare NullReferenceException or an out-of-bounds error. That says nothing about which object is missing. It also leaves the step half done: a second click can fail before the start button is locked, so baking can be finished at once. Missing pieces should be reported by name and by step, and the rest of the step should still run.

Every part of this script depends on objects found by name. Start takes the oven with GameObject.Find("oven"), then calls GameObject.Find("oven").transform.FindChild for "start_oven" and "specs1" and takes .gameObject. The click handler and the timed methods do the same with "button", "arrow1", "arrow4", "audio_spes", "lo_nuong_chin", "complete", "mold"/"btn_cream" and "clear". None of these results is checked. GameObject.Find returns null for a missing or inactive object. FindChild returns null for a missing child, so the .gameObject after it throws at once. GetChild(0) on "complete" throws if that object has no children.

The script is added to both "btnNext" and "start_oven", so Start runs for both. If the oven is missing or renamed, both instances throw in Start. The message only says "Object reference not set to an instance of an object". Someone setting up the scene has to dig through the stack trace to learn which name was wrong.

The worse problem is where the exceptions fall. OnMouseDown moves a state machine forward with count_click++. On the second click it does several things in a row: it enables the parent's AudioSource, hides arrow1, disables the start button's collider, starts Button_Enable, plays "sp1" and starts Animation_Enable. Take a scene with no "arrow1". Today count_click becomes 2 and the audio is enabled. Then arrow1.SetActive throws, and none of the later steps run. The collider stays enabled and no 6 s lock is set, so the very next click reaches count_click == 3 and finishes baking at once. Specs never animate and arrow4 never appears. With my change the same click logs an error naming "arrow1" and the second click, locks the button, starts both coroutines and plays "sp1". Six seconds later the third click works as designed.

The third click and Oven have the same weakness. Say "complete" exists but has no children. Today GetChild(0) throws inside Oven. That happens after the oven has been hidden, but before btn_cream's Animator is enabled, so the cream button never wakes up. After the change Oven logs that "complete" has no children and skips the photo table. It still enables the cream button. Oven can be invoked once per true LoadLevel flag, so the message may show more than once. That fits how Oven is already scheduled, and I leave the scheduling alone.

I don't want to turn the whole step into an early return. Each of these side effects stands on its own. Hiding an arrow, playing a sound and re-enabling a collider do not depend on each other. So the right answer is to report the missing piece and carry on with the rest. That gives better behaviour than today in a broken scene and the same behaviour in a correct one. A try/catch around OnMouseDown would also stop the crash, but it would still abort everything after the failing line. That is exactly what leaves count_click and the collider out of step.

Two small private helpers keep this readable, and both fit the lookups the file already does. One wraps GameObject.Find and logs when nothing is found. The other wraps transform.FindChild on a given parent. It logs when the parent itself is null or when the child is absent. Each log names this object (btnNext or start_oven), the step ("Start", "second click", "Oven", "Button_Enable" and so on) and the missing name. Both return null on failure, and each call site checks that before touching the object. The comment in Start about FindChild finding inactive children is still true, because the helper still calls FindChild. It now runs on the oven field instead of a second GameObject.Find("oven"). That is the same object: the oven is only deactivated later, in Oven.

Start needs its own handling. If "oven" is not found, it logs one clear error and returns without looking for the children. I also log a warning when no objects tagged Mold_2 exist. That case does not crash anything. The loops in Set_Component, Scale_Move and Oven just do nothing, and that silent no-op is just as confusing when the scene is wrong. Later code that uses oven, start_button or spec then checks for null. Scale_Move skips the 0.8 scale. The third click skips the "Default" animation. Oven skips SetActive(false). Button_Enable skips re-enabling the collider and silencing the oven.

For spec, the first click logs that "specs1" is missing. The second click then skips "sp1" and does not start Animation_Enable. Animation_Enable reads spec after 6 s, so it only runs when spec is present. I don't log again on the second click, since the first click already said why. When start_button is null on the second click, I do log: it means the 6 s lock cannot happen, and that is worth knowing on its own.

Set_Component is the other place where the scene can be wrong in a way that breaks the flow. Every child tagged Food_1 or Food_2 must carry both a Limited_Scope and a Collider2D. If either is missing, the chained GetComponent(...).enabled throws. The remaining foods then stay clickable and Scale_Move never runs for that flag. I fetch each component into a local and report the food and mold by name if it is absent. Otherwise I disable it as before. The comparisons against null work as Unity intends, because the locals are typed as the concrete component classes, not as a generic parameter.

Several things stay as they are. count_click still goes up on every click of start_oven, and the flag-driven repeats of Set_Component, Scale_Move and Invoke("Oven") are unchanged. The AudioSource and Animator lookups on objects that are present are untouched, as are Oven_Audio and the public fields. The line that enables this.transform.parent's AudioSource stays as it is. The parent of start_oven always exists when the script is on start_oven, and checking it would add noise without covering a real setup mistake. In a complete scene every branch does exactly what it did before, and nothing new is logged.

A test should pin down two things. First, in a complete scene the three clicks on start_oven behave as before and log nothing: specs show on the first click, the button locks for 6 s on the second, and the third hides the oven and plays "clear1". Second, a scene without "arrow1" must still have the collider disabled right after the second click, and the log must contain "arrow1". A scene where "complete" has no children must still end with btn_cream's Animator enabled. A scene without "oven" must log one error from Start per instance instead of throwing. Clicking btnNext afterwards should then still hide "button" and itself, without an exception from Scale_Move.

@@ -23,19 +23,49 @@
 	void Start () {
 		oven = GameObject.Find ("oven");
 		Mold_2 = GameObject.FindGameObjectsWithTag ("Mold_2");
+		if (Mold_2.Length == 0) {
+			Debug.LogWarning (name + " (Start): no objects tagged Mold_2 were found, so there are no molds to lock or move.");
+		}
+		if (oven == null) {
+			Debug.LogError (name + " (Start): no active object named \"oven\" was found; the baking step cannot run.");
+			return;
+		}
 		// Fetched through transform.FindChild so the children are found even when inactive, which
 		// GameObject.Find would miss.
-		start_button = GameObject.Find("oven").transform.FindChild("start_oven").gameObject;
-		spec=GameObject.Find("oven").transform.FindChild("specs1").gameObject;
+		start_button = Find_Child (oven, "start_oven", "Start");
+		spec = Find_Child (oven, "specs1", "Start");
 	}
 
 	void Update () {
+	}
+
+	GameObject Find_Required (string object_name, string step){
+		GameObject found = GameObject.Find (object_name);
+		if (found == null) {
+			Debug.LogError (name + " (" + step + "): no active object named \"" + object_name + "\" was found.");
+		}
+		return found;
+	}
+
+	GameObject Find_Child (GameObject parent, string child_name, string step){
+		if (parent == null) {
+			Debug.LogError (name + " (" + step + "): cannot look for \"" + child_name + "\" because its parent is missing.");
+			return null;
+		}
+		Transform child = parent.transform.FindChild (child_name);
+		if (child == null) {
+			Debug.LogError (name + " (" + step + "): \"" + parent.name + "\" has no child named \"" + child_name + "\".");
+			return null;
+		}
+		return child.gameObject;
 	}
 
 	void OnMouseDown(){
 		if (this.name == "btnNext") {
-			GameObject button = GameObject.Find ("button");
-			button.SetActive (false);
+			GameObject button = Find_Required ("button", "btnNext");
+			if (button != null) {
+				button.SetActive (false);
+			}
 			this.gameObject.SetActive (false);
 			// Each true flag calls both methods again, so if two flags are true the molds are
 			// locked and moved twice.
@@ -68,29 +98,47 @@
 		if (this.name == "start_oven") {
 			count_click++;
 			if(count_click==1){
-				spec.SetActive(true);
-				spec.GetComponent<AudioSource>().Play();
+				if (spec == null) {
+					Debug.LogError (name + " (first click): the oven's \"specs1\" child is missing, so the specs cannot be shown.");
+				} else {
+					spec.SetActive(true);
+					spec.GetComponent<AudioSource>().Play();
+				}
 			}
 
 			if (count_click == 2) {
 				this.transform.parent.gameObject.GetComponent<AudioSource>().enabled = true;
-				GameObject arrow1 = GameObject.Find ("arrow1");
-				arrow1.SetActive (false);
+				GameObject arrow1 = Find_Required ("arrow1", "second click");
+				if (arrow1 != null) {
+					arrow1.SetActive (false);
+				}
 				// Disabling the collider blocks the third click until Button_Enable turns it back
 				// on 6 s later.
-				start_button.GetComponent<Collider2D> ().enabled = false;
+				if (start_button != null) {
+					start_button.GetComponent<Collider2D> ().enabled = false;
+				} else {
+					Debug.LogError (name + " (second click): the oven's \"start_oven\" child is missing, so the button cannot be locked while baking.");
+				}
 				StartCoroutine (Button_Enable ());
 				// "sp1" plays now and Animation_Enable switches to "sp2" after the same 6 s.
-				spec.GetComponent<Animator>().Play("sp1");
-				StartCoroutine (Animation_Enable ());
+				if (spec != null) {
+					spec.GetComponent<Animator>().Play("sp1");
+					StartCoroutine (Animation_Enable ());
+				}
 			}
 
 			if (count_click == 3) {
-				oven.GetComponent<Animator>().Play("Default");
-				GameObject arrow4 = GameObject.Find("oven").transform.FindChild("arrow4").gameObject;
-				arrow4.SetActive(false);
-				GameObject audio_oven = GameObject.Find("audio_spes");
-				audio_oven.GetComponent<AudioSource>().Play();
+				if (oven != null) {
+					oven.GetComponent<Animator>().Play("Default");
+				}
+				GameObject arrow4 = Find_Child (oven, "arrow4", "third click");
+				if (arrow4 != null) {
+					arrow4.SetActive(false);
+				}
+				GameObject audio_oven = Find_Required ("audio_spes", "third click");
+				if (audio_oven != null) {
+					audio_oven.GetComponent<AudioSource>().Play();
+				}
 				// Each true flag schedules another Oven call 1 s out; with no flag true the oven
 				// stays and only Clear runs.
 				if (LoadLevel.Alicia == true) Invoke ("Oven", 1f);
@@ -111,8 +159,18 @@
 								// Only children tagged Food_1 or Food_2 are affected, which stops
 								// them from being clicked or pulled back by Limited_Scope.
 								if (mold_child.tag == "Food_1" || mold_child.tag == "Food_2") {
-										mold_child.gameObject.GetComponent<Limited_Scope> ().enabled = false;
-										mold_child.GetComponent<Collider2D> ().enabled = false;
+										Limited_Scope scope = mold_child.gameObject.GetComponent<Limited_Scope> ();
+										if (scope == null) {
+											Debug.LogError (name + " (btnNext): food \"" + mold_child.name + "\" in \"" + mold_2.name + "\" has no Limited_Scope to disable.");
+										} else {
+											scope.enabled = false;
+										}
+										Collider2D food_collider = mold_child.GetComponent<Collider2D> ();
+										if (food_collider == null) {
+											Debug.LogError (name + " (btnNext): food \"" + mold_child.name + "\" in \"" + mold_2.name + "\" has no Collider2D to disable.");
+										} else {
+											food_collider.enabled = false;
+										}
 								}
 						}
 
@@ -128,7 +186,9 @@
 			iTween.MoveTo (mold_2, new Vector3 (0.01f, -2.33f,0), 0.1f);
 			
 		}
-		oven.transform.localScale=new Vector3(0.8f,0.8f,0);
+		if (oven != null) {
+			oven.transform.localScale=new Vector3(0.8f,0.8f,0);
+		}
 	}
 
 	void Oven()
@@ -140,26 +200,42 @@
 			iTween.MoveTo (mold_2, new Vector3 (0.01f, -1.53f,0), 0.1f);
 			
 		}
-		oven.SetActive (false);
+		if (oven != null) {
+			oven.SetActive (false);
+		}
 
 		// The photo table is the first child of "complete".
-		GameObject photo_table = GameObject.Find ("complete").transform.GetChild (0).gameObject;
-		photo_table.SetActive (true);
-
-		GameObject btn_cream = GameObject.Find ("mold").transform.FindChild ("btn_cream").gameObject;
-		btn_cream.GetComponent<Animator>().enabled=true;
+		GameObject complete = Find_Required ("complete", "Oven");
+		if (complete != null && complete.transform.childCount > 0) {
+			complete.transform.GetChild (0).gameObject.SetActive (true);
+		} else if (complete != null) {
+			Debug.LogError (name + " (Oven): \"complete\" has no children, so there is no photo table to show.");
+		}
+
+		GameObject btn_cream = Find_Child (Find_Required ("mold", "Oven"), "btn_cream", "Oven");
+		if (btn_cream != null) {
+			btn_cream.GetComponent<Animator>().enabled=true;
+		}
 	}
 	
 	IEnumerator Button_Enable (){
 		// After 6 s, re-enables the start button, plays the done sound, silences the oven's
 		// AudioSource and shows arrow4 for the third click.
 		yield return new WaitForSeconds (6f);
-		start_button.GetComponent<Collider2D> ().enabled = true;
-		GameObject lo_nuong_chin = GameObject.Find("lo_nuong_chin");
-		lo_nuong_chin.GetComponent<AudioSource>().Play();
-		oven.GetComponent<AudioSource>().enabled = false;
-		GameObject arrow4 = GameObject.Find("oven").transform.FindChild("arrow4").gameObject;
-		arrow4.SetActive(true);
+		if (start_button != null) {
+			start_button.GetComponent<Collider2D> ().enabled = true;
+		}
+		GameObject lo_nuong_chin = Find_Required ("lo_nuong_chin", "Button_Enable");
+		if (lo_nuong_chin != null) {
+			lo_nuong_chin.GetComponent<AudioSource>().Play();
+		}
+		if (oven != null) {
+			oven.GetComponent<AudioSource>().enabled = false;
+		}
+		GameObject arrow4 = Find_Child (oven, "arrow4", "Button_Enable");
+		if (arrow4 != null) {
+			arrow4.SetActive(true);
+		}
 	}
 
 	void Oven_Audio()
@@ -174,7 +250,9 @@
 
 	void Clear()
 	{
-		GameObject clear = GameObject.Find("clear");
-		clear.GetComponent<Animator>().Play("clear1");
+		GameObject clear = Find_Required ("clear", "Clear");
+		if (clear != null) {
+			clear.GetComponent<Animator>().Play("clear1");
+		}
 	}
 }
